A cash document type only exposes its type as raw text, so every caller that needs to know whether a type is a receipt or an expense compares strings itself. That is error-prone: the balance logic subtracts only for exactly "V" and adds for anything else, so values like lowercase "p" or an empty string silently count as receipts. The class should answer receipt/expense questions and give the balance sign under the same rule, report unexpected values, and let callers set the type without spelling the letters. It must keep honouring per-column access rights.

The class maps three columns, kodDruhu, popisDruhu and typDruhu, onto DBString fields. Each one is read and written through a property that checks IsAccessRead or IsAccessWrite for that column name. If read access is missing, the getter returns the AccessDeny value. If write access is missing, the setter silently ignores the assignment. The type column carries the domain meaning. The TypDruhu doc says "P - příjem, V - výdej". The comment on the field spells out the rule the balance code uses: exactly "V" subtracts, and any other value adds, including "P", empty text or something unexpected.

That meaning lives nowhere in the class itself. A caller gets a DBString and has to turn it into a string and compare it. The grid utility already does this, with TypDruhu.ToString() == "P" to fill a "prijem" column. The balance code uses the opposite test and checks for "V". The two tests disagree for every value that is neither letter. For such a row the grid shows "not a receipt", yet the balance adds the amount as if it were one. Nothing in the class lets a caller notice that a stored value is outside the two documented letters.

I want the class to answer these questions itself, and to answer them the way the existing code already does, so nothing shifts. I plan four read-only properties. JePrijem is true for exactly "P", which matches the grid utility's comparison. JeVydej is true for exactly "V", which matches the balance rule. JeTypPlatny is true when the value is one of those two. Znamenko returns -1 for "V" and +1 otherwise, which mirrors what the balance code does with the totals. With these, a caller that wants the balance behaviour asks for Znamenko, and a caller that wants a strict receipt test asks for JePrijem. A caller that wants to flag bad data asks for JeTypPlatny.

I also want a way to set the type without writing the letters. NastavTyp(bool prijem) stores "P" for true and "V" for false. The two letters become public constants TypPrijem and TypVydej, so callers and the new members share one spelling. The raw TypDruhu property stays as it is, so any code that assigns arbitrary text keeps working.

Access rights are the delicate part. The new getters must not leak the type when the user lacks read access to typDruhu. Each of them therefore checks IsAccessRead("typDruhu") first, as TypDruhu does. Denied access gives false for the three boolean properties. For Znamenko it gives 0, because neither +1 nor -1 would be honest when the direction is unknown. A 0 also makes any multiplication by the sign come out as nothing rather than as a wrong addition. NastavTyp checks IsAccessWrite("typDruhu") and does nothing without it, the same silent behaviour as the existing setter.

I considered implementing the new properties on top of TypDruhu, by calling the public getter and comparing its ToString(). That would give the access check for free. But on denial the result would depend on whatever text AccessDeny turns into. I cannot rely on that text not being "P" or "V", and it would give Znamenko +1 instead of the 0 I want. An explicit check with a separate path for the denied case is clearer.

For reading the stored value I add a small private helper, TextTypu, which returns Convert.ToString(typDruhu). I use Convert.ToString rather than calling typDruhu.ToString() directly because it copes with an unset field by returning an empty string, and it works whether DBString is a class or a value type. An empty string then falls into the "not P, not V" bucket, which is exactly where the balance rule puts it.

I considered making the comparisons tolerant: trimming, or comparing without regard to case. That would make JeVydej disagree with the balance code, which reads the column and checks for exactly "V". A row holding "v " would then count as an expense in one place and as a receipt in the other. Exact comparison keeps the class consistent with the real money path. JeTypPlatny gives callers a way to spot those rows instead of hiding them.

I also considered validating in ServerSave and refusing anything other than "P" or "V". That would change what ServerSave does for existing callers and could break saving rows that are stored that way today. The task asks to report such values, not to reject them, so saving stays untouched. ServerLoad stays untouched as well. The stored format of all three columns is unchanged.

Since cPKDokladDruh inherits everything and only overrides SQLObjectName, the new members are available there too. They work on the same typDruhu field and check access under the same column name. That is right, because the balance rule in the comment is stated about the cPKDokladDruh table.

Take a row with typDruhu "V" and full rights. Today a caller gets a DBString and has to compare it itself. With the new members it gets JeVydej true, JePrijem false, JeTypPlatny true and Znamenko -1. Now take a row holding lowercase "p". Today the grid test gives false for receipt while the balance adds the amount. With the new members it gets JePrijem false, JeVydej false, JeTypPlatny false and Znamenko +1. The sign agrees with the balance, and the invalid value is now detectable. If the user has no read right on typDruhu, all three booleans are false and Znamenko is 0, whatever is stored.

Several comments need updating so they stay true. The class summary gains a remark about the new members. The field comment mentions that JeVydej and Znamenko follow the balance rule. The TypDruhu doc points at the two constants. The existing statements in those comments still hold, and I only extend them.

A test should pin down the four properties for "P", "V", "", "p" and an arbitrary string, checking in particular that Znamenko is +1 for everything but exactly "V". It should check that read denial gives false, false, false and 0. It should check that NastavTyp(true) and NastavTyp(false) store "P" and "V", and that without write access the previous value survives. Finally it should check that TypDruhu still returns exactly what was stored, so the existing grid comparison sees the same value as before.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Druh pokladního dokladu (příjem/výdej).
 	/// </summary>
+	/// <remarks>
+	/// JePrijem, JeVydej, JeTypPlatny a Znamenko vyhodnocují typDruhu bez nutnosti
+	/// porovnávat text; NastavTyp nastaví typ bez zápisu písmen.
+	/// </remarks>
 	[Serializable]
 	public class cDruhPoDokladu : SmallHistoricObject
 	{
@@ -25,9 +29,19 @@
 		/// <summary>
 		/// The balance code reads this column directly from the cPKDokladDruh table. Exactly "V"
 		/// makes a document's totals subtract, and any other value, including "P", empty or
-		/// unexpected text, adds them.
+		/// unexpected text, adds them. JeVydej and Znamenko follow the same rule.
 		/// </summary>
 		private DBString typDruhu;
+
+		/// <summary>
+		/// Hodnota typDruhu pro příjmový doklad.
+		/// </summary>
+		public const string TypPrijem = "P";
+
+		/// <summary>
+		/// Hodnota typDruhu pro výdajový doklad.
+		/// </summary>
+		public const string TypVydej = "V";
 
 		#endregion // Fields
 
@@ -40,6 +54,31 @@
 		public cDruhPoDokladu(DBGuid sId):base(sId){}
 
 		#endregion //Constructors
+
+		#region Typ druhu
+
+		/// <summary>
+		/// Nastaví typ druhu na příjem (P) nebo výdej (V). Bez práva zápisu
+		/// do sloupce typDruhu se nic nezmění, stejně jako u setteru TypDruhu.
+		/// </summary>
+		/// <param name="prijem">true pro příjem, false pro výdej</param>
+		public void NastavTyp(bool prijem)
+		{
+			if (IsAccessWrite("typDruhu"))
+			{
+				typDruhu = (DBString)(prijem ? TypPrijem : TypVydej);
+			}
+		}
+
+		/// <summary>
+		/// Text uložené hodnoty typDruhu bez kontroly práv; prázdný řetězec, pokud hodnota chybí.
+		/// </summary>
+		private string TextTypu()
+		{
+			return Convert.ToString(typDruhu);
+		}
+
+		#endregion // Typ druhu
 
 		#region CYVETOFramework
 
@@ -132,7 +171,7 @@
 
 
 		/// <summary>
-		/// Typ druhu (P - příjem, V - výdej)
+		/// Typ druhu (P - příjem, V - výdej), viz konstanty TypPrijem a TypVydej
 		/// </summary>
 		public DBString TypDruhu
 		{
@@ -151,6 +190,68 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// True, pokud je typ druhu přesně "P" (příjem). Bez práva čtení typDruhu vrací false.
+		/// </summary>
+		public bool JePrijem
+		{
+			get 
+			{ 
+				if (IsAccessRead("typDruhu"))
+					return TextTypu() == TypPrijem; 
+				else
+					return false; 
+			}
+		}
+
+
+		/// <summary>
+		/// True, pokud je typ druhu přesně "V" (výdej). Bez práva čtení typDruhu vrací false.
+		/// </summary>
+		public bool JeVydej
+		{
+			get 
+			{ 
+				if (IsAccessRead("typDruhu"))
+					return TextTypu() == TypVydej; 
+				else
+					return false; 
+			}
+		}
+
+
+		/// <summary>
+		/// True, pokud je typ druhu přesně "P" nebo "V". Bez práva čtení typDruhu vrací false.
+		/// </summary>
+		public bool JeTypPlatny
+		{
+			get 
+			{ 
+				if (IsAccessRead("typDruhu"))
+					return TextTypu() == TypPrijem || TextTypu() == TypVydej; 
+				else
+					return false; 
+			}
+		}
+
+
+		/// <summary>
+		/// Znaménko pro součty: -1 pro přesně "V", +1 pro jakoukoli jinou hodnotu,
+		/// 0 bez práva čtení typDruhu.
+		/// </summary>
+		public int Znamenko
+		{
+			get 
+			{ 
+				if (!IsAccessRead("typDruhu"))
+					return 0; 
+				if (TextTypu() == TypVydej)
+					return -1; 
+				return 1; 
+			}
+		}
 		#endregion //  Properties
 	}
 }
